The keyboard controls are fixed to D, A and W, and a restart is only possible through the on-screen replay touch zone. Desktop players need to be able to rebind movement and jump keys in the Inspector, and to restart the stage from the keyboard.

In Update, each keyboard test is written out as a literal: Input.GetKey(KeyCode.D) moves right and Input.GetKey(KeyCode.A) moves left, each by numberSpeed * Time.deltaTime. Input.GetKeyDown(KeyCode.W) jumps, but only while onFloor is true. Restart is reachable only through replay.touchStart, the collision flags, or Levels setting restart. On desktop that leaves no way to use other keys, such as a keyboard layout where WASD is awkward, and no way to retry a stage without clicking the touch zone.

I will expose four public KeyCode fields next to numberSpeed and jump. Their defaults are D, A and W, so nothing changes for current players, plus R for restart. Unity shows these fields in the Inspector, so each scene or prefab can rebind them without code. Hard-coding a second set of keys, such as the arrows, would also be possible. But it still leaves the choice in code and doubles every condition, so fields are the cleaner option. The touch checks stay in the same conditions, combined with ||, so mobile input is untouched.

The restart key uses GetKeyDown rather than GetKey, which matches the jump check. It sets restart = true and then reaches the existing SceneManager.LoadScene("1") path, the same one the replay zone and enemy contact use. So whatever Levels does around the reload still applies. Levels makes numberSpeed negative for the reversed stages. That still works because the key only decides which branch runs, and the sign stays in numberSpeed. A test should check that the default bindings are D, A, W and R, and that pressing the restart key sets restart.

Take a stage where Levels has set numberSpeed to -2. Holding D still moves the player by -2 * deltaTime, both now and after the change. If rightKey is rebound to RightArrow, holding the right arrow does the same, while D does nothing. Pressing R today has no effect. Afterwards it sets restart to true and reloads scene "1".

@@ -10,6 +10,11 @@
     public bool buttonPressed, buttonRedPressed, buttonBluePressed, doorTouched, touched5LevelObject, nextLevel, restart;
     public float numberSpeed = 2f;
     public float jump = 5.5f;
+    // Keyboard bindings, editable per scene; the touch zones keep working alongside them.
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode jumpKey = KeyCode.W;
+    public KeyCode restartKey = KeyCode.R;
     bool onFloor;
     TouchDetection right, left, jumpDetection, replay;
 
@@ -21,22 +26,22 @@
     }
 
     void Update () {
-        if (right.touchMoved == true || Input.GetKey(KeyCode.D))
+        if (right.touchMoved == true || Input.GetKey(rightKey))
         {
             transform.position = new Vector3(transform.position.x + numberSpeed * Time.deltaTime, transform.position.y, transform.position.z);
         }
-        if (left.touchMoved == true || Input.GetKey(KeyCode.A))
+        if (left.touchMoved == true || Input.GetKey(leftKey))
         {
             transform.position = new Vector3(transform.position.x - numberSpeed * Time.deltaTime, transform.position.y, transform.position.z);
         }
         // A jump leaves the floor, so the next one waits for another floor contact.
-        if ((jumpDetection.touchStart == true || Input.GetKeyDown(KeyCode.W)) && onFloor == true)
+        if ((jumpDetection.touchStart == true || Input.GetKeyDown(jumpKey)) && onFloor == true)
         {
             Rigidbody2D body = GetComponent<Rigidbody2D>();
             body.velocity = new Vector2(body.velocity.x, jump);
             onFloor = false;
         }
-        if (replay.touchStart == true)
+        if (replay.touchStart == true || Input.GetKeyDown(restartKey))
         {
             restart = true;
         }
